Product lookups fail over trivial spelling differences. The vendor must match the catalog's casing exactly, and apart from spaces and casing the product name must match too, so a hyphen where the catalog has none means no manual link, image or speaker layout. Catalog names containing lowercase letters can never be found.

Lookups should tolerate vendor casing and outer whitespace, and product differences in casing, whitespace, hyphens and underscores. Listing a brand's products should accept the same vendor spellings. Results carry the catalog's vendor spelling. Names that are found today must give the same result, and an ambiguous loose match must give none.

The table is a dictionary of dictionaries, both with the default case-sensitive comparer. The comment on the field spells out the consequence: vendor names have to equal the JSON text exactly, and because the product is uppercased before lookup, only uppercase product keys or model codes can match. A vendor written "brand" instead of "Brand" therefore misses the whole vendor, whatever product is asked for.

The product side is more forgiving, but only in one direction. The tries are the uppercased name, the same without spaces, and then both again with the vendor prefix removed. All of that reshapes the requested name, never the names in the table. A space in the request can be dropped, but a space, hyphen or lowercase letter in the table has to be matched as it stands, and a hyphen in the request is never dropped at all.

Take a table with vendor "Brand" and product key "AV10", and ask for vendor "Brand", product "Brand AV-10". Today the tries are "BRAND AV-10", "BRANDAV-10", "AV-10" and "AV-10" again, none of which is "AV10", so the answer is null. With the new behaviour those four tries still run first and still miss. Then the name is reduced to "BRANDAV10", which fits nothing, and after the reduced vendor "BRAND" is taken off the front, "AV10" fits the one entry and its information comes back.

The second example is about the vendor alone: vendor " brand ", product "AV10". Today the vendor lookup fails and the result is null even though the product name is perfect. Under the new lines the vendor is resolved to "Brand" first, and the very first try finds the entry. The information returned says "Brand", not " brand ", because the resolved spelling is what gets passed on.

The simplest idea would be to give the dictionaries a case-insensitive comparer. I decide against it. The header says the internal constructor takes a ready table, and a comparer set on the field's initial value would have no influence on a table supplied that way. It would also do nothing about hyphens or outer whitespace. Resolving the vendor at lookup time works for any table, however it was built.

The vendor resolution tries the exact name first and returns it unchanged if the table has it. That keeps every vendor that works today on precisely the same path, and it matters if a table happens to hold two vendors that differ only in casing: each one is still reachable by its own spelling. Only when the exact name is absent do I compare trimmed names with an ordinal, case-insensitive comparison. If two vendors fit, I return nothing, since picking whichever comes first in the table would be a guess.

For products I add the loose comparison as a last step after the existing tries, and leave those tries alone. Replacing them with one loose comparison would be shorter, but it would change results. With both "AV10" and "AV-10" in the table, each is found today by its own name, while in a purely loose scheme the two collapse into one. As a fallback, the loose step only ever runs where the answer is currently null, so it cannot displace a match that already works.

The loose form drops whitespace, hyphens and underscores, and uppercases what is left. It is applied to the requested name and to each key and model code alike, and that symmetry is what finally makes a key such as "Av 10 b" reachable. I deliberately stop at those separators. A dot or a plus sign may well distinguish two models, so "AV 1.0" must not become "AV 10", and treating such characters as noise would trade missing results for wrong ones.

Wrong results are the real danger of loose matching, because a wrong manual link is worse than none. So the match has to be unique among the vendor's entries. With "AV10" and "AV-10" both present, a request for "A-V10" misses every strict try and then fits both entries loosely, so it yields null. An entry whose key and model code both fit counts once, because the check is made per entry, so that common case is not mistaken for ambiguity.

The vendor prefix needs its own handling in the loose step. The strict tries take the uppercased vendor off the front of the uppercased product, which fails when the two write the vendor differently, say vendor "Two-Word" and product "Two Word AV 10". Reducing both first gives "TWOWORD" and "TWOWORDAV10", and the remainder is "AV10". I try the full reduced name before the shortened one, so a product whose own name begins with the vendor's name is preferred as it stands.

Empty names need a guard. A product consisting only of the vendor name, or only of hyphens, reduces to an empty string, and an entry with no usable model code would reduce to the same thing. Without a check, such a request could fit that entry. Returning early on an empty wanted name closes that off, and it also means a missing model code can safely be treated as empty.

Listing products by brand goes through the same vendor resolution. It would be odd if "brand" could find a product but produced an empty product list. An unknown brand still gives an empty array, and one that fits two vendors without matching either exactly now falls under that same rule. A null brand still throws from the dictionary, since the exact check comes first and rejects a null key just as the present lookup does.

The cost is a scan over the vendors when the exact name is missing and a scan over one vendor's entries when the strict tries miss. A catalog read from an embedded resource is probably small enough for this not to matter, so I see no reason to keep a second index in step with the table. The same namespace also has a reporter for missing product information. It probably hears about failed lookups, in which case it will see fewer of them, which is the desired effect, though that link still has to be checked.

Tests can use the constructor that takes a ready table. They should pin down that a vendor in other casing or with outer spaces finds the product and returns the table's spelling, that "Brand AV-10" finds "AV10", and that a mixed-case key is reachable. Just as important are the negatives: two entries that fit loosely give null, "AV10" and "AV-10" side by side each return their own entry, two vendors differing only in casing stay separately reachable, and a product made up of nothing but the vendor name gives null. The comments on the field, the file header and the lookup all describe exact vendor matching or the existing tries alone, so they need to change along with the behaviour.

@@ -1,7 +1,9 @@
 /*
  * Loads a vendor → product-key → entry table from an embedded JSON resource and answers product
  * lookups. A lookup tries several normalized forms of the product name, and each form matches
- * either a product key or an entry's model code. A matched entry becomes a public
+ * either a product key or an entry's model code. When no form matches, names are compared without
+ * separators and casing, and the result counts only if exactly one entry fits. Vendor names match
+ * regardless of casing and outer whitespace. A matched entry becomes a public
  * ProductInformation, and the speaker layout is derived from the channel count when the entry
  * gives none. A missing resource or null JSON leaves the table empty without error. The internal
  * constructor takes a ready table and skips resource loading.
@@ -17,9 +19,10 @@
 {
     private const string ProductInformationKey = "ValsaNia.Features.ProductInformationCatalog.Resources.product-information.json";
     /// <summary>
-    /// Both dictionaries use the default case-sensitive comparer. Vendor names must therefore match
-    /// the JSON exactly. Product lookups are uppercased first, so only uppercase product keys or
-    /// model codes can match.
+    /// Both dictionaries use the default case-sensitive comparer. Vendor names therefore go through
+    /// <see cref="ResolveVendor"/> before they are used as a key. Product lookups are uppercased
+    /// first, so only uppercase product keys or model codes can match directly. All others are
+    /// reached through <see cref="FindByRelaxedForm"/>.
     /// </summary>
     private readonly Dictionary<string, Dictionary<string, ProductInformationEntryModel>> _productInformation = new();
 
@@ -73,10 +76,17 @@
 
     public Contracts.Features.ProductInformationCatalog.Services.ProductInformation? FindProductInformation(string vendor, string product)
     {
-        // Only the product is normalized, and the vendor is used as given. Example: vendor
-        // "Brand", product "Brand AV 10 ". The tries are "BRAND AV 10", then "BRANDAV10", then the
-        // vendor prefix is stripped to give "AV 10", then "AV10". The first try that matches wins.
+        // The vendor is replaced by the table's own spelling, and the product is normalized step by
+        // step. Example: vendor "Brand", product "Brand AV 10 ". The tries are "BRAND AV 10", then
+        // "BRANDAV10", then the vendor prefix is stripped to give "AV 10", then "AV10". The first
+        // try that matches wins. The relaxed comparison runs only after all of them have failed.
         product = product.ToUpperInvariant().Trim();
+
+        var tableVendor = ResolveVendor(vendor);
+        if (tableVendor is null)
+            return null;
+
+        vendor = tableVendor;
 
         if (InternalFindProductInformation(vendor, product, out var productInformation))
             return productInformation;
@@ -98,7 +108,9 @@
                 return productInformation;
         }
 
-        return null;
+        // The tries above only reshape the requested name. Separators or lowercase letters in the
+        // table's own names are dealt with here.
+        return FindByRelaxedForm(vendor, product);
     }
 
     private bool InternalFindProductInformation(string vendor, string product, out Contracts.Features.ProductInformationCatalog.Services.ProductInformation? findProductInformation)
@@ -127,6 +139,83 @@
     }
 
     /// <summary>
+    /// Gives the table's spelling of a vendor name. An exact match always wins. Otherwise casing
+    /// and outer whitespace are ignored. The result is null when no vendor fits, or when several
+    /// fit and none of them exactly.
+    /// </summary>
+    private string? ResolveVendor(string vendor)
+    {
+        if (_productInformation.ContainsKey(vendor))
+            return vendor;
+
+        var wanted = vendor.Trim();
+        string? resolved = null;
+        foreach (var candidate in _productInformation.Keys)
+        {
+            if (!string.Equals(candidate.Trim(), wanted, StringComparison.OrdinalIgnoreCase))
+                continue;
+
+            if (resolved is not null)
+                return null;
+
+            resolved = candidate;
+        }
+
+        return resolved;
+    }
+
+    /// <summary>
+    /// Compares relaxed forms on both sides, first with the whole product name and then without a
+    /// leading vendor name. The vendor must already be in the table's spelling.
+    /// </summary>
+    private ProductInformation? FindByRelaxedForm(string vendor, string product)
+    {
+        var products = _productInformation[vendor];
+        var relaxedProduct = RelaxedForm(product);
+        var relaxedVendor = RelaxedForm(vendor);
+
+        var match = SingleRelaxedMatch(products, relaxedProduct);
+        if (match is null && relaxedProduct.StartsWith(relaxedVendor, StringComparison.Ordinal))
+            match = SingleRelaxedMatch(products, relaxedProduct[relaxedVendor.Length..]);
+
+        return match is null ? null : ProductInformationFrom(vendor, match);
+    }
+
+    /// <summary>
+    /// Returns the only entry whose key or model code has the wanted relaxed form. Several fitting
+    /// entries give null, because picking one of them would be a guess.
+    /// </summary>
+    private static ProductInformationEntryModel? SingleRelaxedMatch(Dictionary<string, ProductInformationEntryModel> products, string wanted)
+    {
+        // An empty form would fit any entry that has no model code.
+        if (wanted.Length == 0)
+            return null;
+
+        ProductInformationEntryModel? match = null;
+        foreach (var (key, entry) in products)
+        {
+            if (RelaxedForm(key) != wanted && RelaxedForm(entry.ModelCode) != wanted)
+                continue;
+
+            if (match is not null)
+                return null;
+
+            match = entry;
+        }
+
+        return match;
+    }
+
+    /// <summary>
+    /// Drops whitespace, hyphens and underscores and uppercases the rest, so "Av-10 b" becomes
+    /// "AV10B". Other punctuation is kept, because it can tell two models apart.
+    /// </summary>
+    private static string RelaxedForm(string? name) =>
+        name is null
+            ? ""
+            : string.Concat(name.Where(c => !char.IsWhiteSpace(c) && c != '-' && c != '_')).ToUpperInvariant();
+
+    /// <summary>
     /// Returns a new list copied from the keys, so later changes to the table do not affect it.
     /// </summary>
     public IReadOnlyList<string> GetAllBrands() =>
@@ -134,16 +223,19 @@
 
     public IReadOnlyList<string> GetProductsByBrand(string brand)
     {
-        if (_productInformation.TryGetValue(brand, out var products))
-            return products.Keys.ToList();
-
-        // An unknown brand yields an empty array, not null.
+        var tableBrand = ResolveVendor(brand);
+        if (tableBrand is not null)
+            return _productInformation[tableBrand].Keys.ToList();
+
+        // An unknown or ambiguous brand yields an empty array, not null.
         return Array.Empty<string>();
     }
 
     private ProductInformation ProductInformationFrom(string brand, ProductInformationEntryModel entryModel)
     {
-        // The entry's model code is passed, not the lookup key that matched. Null supported
+        // The brand is the table's spelling, which can differ in casing or outer whitespace from
+        // the vendor the caller asked for. The entry's model code is passed, not the lookup key
+        // that matched. Null supported
         // providers become an empty array. An explicit speaker layout takes precedence over one
         // derived from channels.
         return new ProductInformation(brand, entryModel.ModelCode)
